On the parameters download page, the file path box can be filled from the browse dialog, by typing, or with the last used path. A user who already has the .par file in an Explorer window still has to find it again. Let them drop a single .par file onto the path box to fill in its path. Other drops should behave as they do today, and dropping must not start a download.

The constructor wires the status panel's events and then restores the last used path into TBOX_ParametersLoadFile. The browse handler ends by putting openFileDialog.FileName into the same box. Nothing in the constructor's wiring deals with files dragged onto the box. A WPF text box accepts dragged text by itself but refuses a dragged file, so someone with the folder already open gets the no-drop cursor and has to go through the dialog or type the path. The box is the right drop target because it already holds the path, whichever way that path arrives.

The box's own drag handling is the main constraint. WPF's text editing code answers the bubbling DragEnter, DragOver and Drop events and sets the effect to none when the data carries no text. A plain DragOver handler would therefore run too late. I use the preview events instead, which come first, and mark them handled only when the drag is one I accept. Enter and over share one handler because they need the same answer, and the drop handler sets the text. I could accept drops on the whole page, but the box shows the user exactly where the path will land, and a smaller target leaves the rest of the page as it is.

A small helper decides what counts as acceptable: exactly one file, with the extension .par in any letter case. Everything else returns null, and both handlers then leave the event alone. Dragging selected text into the box therefore still reaches the text box's own handling, and an unsuitable file is still refused by it. With several files there is no sensible way to pick one, so I refuse them all rather than silently take the first.

Take a drop of C:\cfg\axis.par. Today the box refuses it and keeps its old text. With the change, the cursor shows copy and the box then holds C:\cfg\axis.par. C:\cfg\AXIS.PAR is accepted the same way, while C:\cfg\axis.txt, or axis.par dragged together with a second file, still leaves the text unchanged. A folder whose name ends in .par would pass the name check, but the drop only fills in the path. The check for an existing file probably belongs to the step that starts the download, and I leave it there.

Both System.Windows and System.Windows.Forms have types called DragEventArgs, DragEventHandler, DataFormats and DragDropEffects, so I write the WPF ones with their full namespace to avoid ambiguous names. The Parameters page compares an event sender's type with ParametersDownload, and neither that type nor its public members change. A test should pin down the accepted single file, the upper-case extension, the wrong extension, the two-file drop and a plain text drag, and confirm that a drop changes only the text of the box.

@@ -104,6 +104,12 @@
             parametersHandlingStatus.HandlingSkipAndContinuedEvent += new SimpleEvent(SkipAndContinued);
             parametersHandlingStatus.HandlingContinuedAndSkipSimillarEvent += new SimpleEvent(ContinuedAndSkipSimillar);
 
+            // The preview events come before the text box's own drag handling, which refuses files.
+            TBOX_ParametersLoadFile.AllowDrop = true;
+            TBOX_ParametersLoadFile.PreviewDragEnter += new System.Windows.DragEventHandler(ParametersLoadFile_PreviewDrag);
+            TBOX_ParametersLoadFile.PreviewDragOver += new System.Windows.DragEventHandler(ParametersLoadFile_PreviewDrag);
+            TBOX_ParametersLoadFile.PreviewDrop += new System.Windows.DragEventHandler(ParametersLoadFile_PreviewDrop);
+
             // Restores the last used path; a missing settings tag leaves the box as designed.
             try
             {
@@ -191,6 +197,38 @@
             // changes nothing.
             SettingsHandler.Instance.SetSettingsData("ParametersDownload_Browse_StartDirectory", Path.GetDirectoryName(openFileDialog.FileName));
             TBOX_ParametersLoadFile.Text = openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged .par file, or null when the drag is anything other than
+        /// one such file.
+        /// </summary>
+        private string GetDraggedParametersFile(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!Path.GetExtension(files[0]).Equals(".par", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return files[0];
+        }
+
+        private void ParametersLoadFile_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            // Any other drag is left to the text box, so dragging text still works.
+            if (GetDraggedParametersFile(e) == null)
+                return;
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void ParametersLoadFile_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string filePath = GetDraggedParametersFile(e);
+            if (filePath == null)
+                return;
+            TBOX_ParametersLoadFile.Text = filePath;
+            e.Handled = true;
         }
 
         private void ShowMessage(string message)
